The demo window animates the rotating text without pause for as long as it is open, and nothing lets the viewer stop it. Someone who wants to look at the text at one angle, or take a screenshot of it, has no way to freeze the animation. The viewer should be able to pause and resume the rotation from the window itself, by pressing the space bar or clicking the left mouse button. The window should also make it clear when the animation is paused, so that a still picture is not mistaken for a hang.

Right now the form starts `myTimer` in the constructor, and nothing ever stops it except `Dispose`. Every tick calls `myRotatingText.transform(DateTime.Now)` and then `Invalidate()`, so the text keeps turning as long as the window exists. The form handles only `Paint` and `Resize`. No input reaches it that could change this, which is why the viewer cannot stop the animation.

The natural lever is the timer. While it is stopped, `tick` never runs, so `transform` is never called and the rotating text keeps whatever state the last tick gave it. `paint` only calls `draw` on the two helpers and never calls `transform`. That means repaints caused by resizing or by uncovering the window still work while paused, and they show the frozen angle. I do not need to touch `paint` or `resize`, and I do not need a flag inside the rotating text. Stopping and starting the timer is enough.

Another approach the code suggests is to leave the timer running and have `tick` return early while a flag is set. I prefer stopping the timer. It avoids waking the UI thread on every interval for nothing, and `myTimer.Stop()` is already used this way in `Dispose`. I still keep a `myPaused` bool, because the toggle needs to know which way to go. Reading `myTimer.Enabled` would also work, but a named field makes the intent clearer in the form's own vocabulary.

For input, I wire up `KeyDown` and `MouseUp` in `InitializeComponent`, next to the existing `Paint` and `Resize` hookups and written in the same delegate style. The form has no child controls, so it receives key and mouse events itself. The key handler reacts only to `Keys.Space` and marks the event as handled. Every other key behaves as before. The mouse handler reacts only to `MouseButtons.Left`, so a right click does not toggle anything. I use `MouseUp` rather than `MouseClick` because it matches the older event style of this form, where `AutoScaleBaseSize` is still in use.

The paused state needs to be visible, and the title bar is the least intrusive place for it. Drawing a marker in `paint` would put it on top of the text the viewer is trying to look at. `InitializeComponent` sets `Text` to "Demo". I capture that value into `myTitle` right after the timer starts in the constructor, instead of hardcoding "Demo" a second time. Pausing sets the title to `myTitle + " (paused)"` and resuming restores `myTitle`. If the designer title changes later, the marker follows it.

Here is an example. With the window open, the title reads "Demo" and the text turns on every tick. Pressing space once stops the timer and the title becomes "Demo (paused)". Dragging the window edge now raises `Resize`, which invalidates, and `paint` redraws the gradient, the ellipse and the text at the same angle. Pressing space again, or left-clicking, restarts the timer and the title goes back to "Demo". The next tick passes `DateTime.Now` to `transform` again.

One edge case is resuming. The tick hands the wall-clock time to the rotating text, so the angle is probably derived from the current time. If so, the text may jump forward on the first tick after a long pause instead of continuing from where it stopped. I accept that for now and describe it honestly in the comment above the toggle. Changing how `transform` uses the time belongs to the rotating text, not to the form. Another edge case is `Dispose`, which still calls `myTimer.Stop()` after `base.Dispose`. Calling `Stop` on a timer that is already stopped is harmless, so closing the window while paused is fine. Key repeat from holding space would toggle rapidly. That is ordinary keyboard behaviour and I leave it as it is.

Besides the fields, the event hookups and the new handlers, the file's header comment describes what ticks, paints and resizes do. I add a sentence there about pausing so that the header still covers everything the form reacts to. A test should check three things. After one toggle, `myTimer.Enabled` is false and `Text` ends in " (paused)". After a second toggle, both are restored. A right click or a key other than space leaves both unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hosts the demo window. Each timer tick advances the rotating text's angle and invalidates the
  * form. Each paint fills a diagonal gradient backdrop, then draws the ellipse and then the text.
- * Resizing also repaints, so both drawings follow the client area.
+ * Resizing also repaints, so both drawings follow the client area. The space bar or a left
+ * click pauses and resumes the rotation, and the title bar shows when it is paused.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 		private RotatingText myRotatingText;
 		private Background myBackground;
 		private System.Windows.Forms.Timer myTimer;
+		private bool myPaused;
+		private string myTitle;
 		
 		public MainForm()
 		{
@@ -27,6 +30,8 @@
 			// Started only once both drawing helpers exist, since each tick calls into the
 			// rotating text.
 			myTimer.Start();
+			// Remembered so the paused marker can be added to and removed from the title bar.
+			myTitle = Text;
 			
 			// User painting with double buffering reduces flicker on the per-tick repaints.
 			SetStyle(ControlStyles.UserPaint, true);
@@ -62,6 +67,8 @@
 			this.Text = "Demo";
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.paint);
 			this.Resize += new System.EventHandler(this.resize);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.keyDown);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.mouseUp);
 			this.ResumeLayout(false);
 		}
 
@@ -98,5 +105,32 @@
 			myRotatingText.transform(DateTime.Now);
 			Invalidate();
 		}
+		
+		private void keyDown(Object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode == Keys.Space) {
+				togglePause();
+				e.Handled = true;
+			}
+		}
+		
+		private void mouseUp(Object sender, System.Windows.Forms.MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
+				togglePause();
+			}
+		}
+		
+		// Stopping the timer freezes the text at its last angle, while repaints still draw it.
+		// Starting it again lets the next tick hand the current time to the rotating text.
+		private void togglePause() {
+			myPaused = !myPaused;
+			if (myPaused) {
+				myTimer.Stop();
+				Text = myTitle + " (paused)";
+			}
+			else {
+				myTimer.Start();
+				Text = myTitle;
+			}
+		}
 	}
 }
